The sale date handlers do more work than they need on paths that run often. The day check runs on every keystroke, yet it fetches the day box text up to six times per call. The year list is cleared and every year re-added each time it drops down, even when the range has not changed. Saving the date fetches the year box text twice and the separator twice. The wanted result is that these handlers behave exactly as today, with the same alerts, texts, list contents, caret position and stored date, while skipping the repeated reads and the needless list rebuilds.

CheckSaleDayText probably runs on every change of the day box text, since it moves the caret to the end so that "typing carries on". Each call fetches the text through ControlProxy.GetText for the first length comparison, again for the Substring when that length matches, again for the second length comparison, again for its Substring, again inside the cut-down SetText, and once more for SetSelectionStart. Most keystrokes hit neither length, and even then the handler reads the text three times to compute the same length three times.

I want to read the text once into a local, take its length once, and read it again only when the handler has itself replaced the text. The one subtle point is that SetText on the box probably raises the same text-changed event again, so this handler can run inside itself while the outer call is still in progress. To stay faithful to what the present code sees, I refresh the local text and length at the end of each inner block, after the alert is shown, which is the first point where the present code would read the text again. Then the second length test, its Substring and the final caret position all see the same text they see today.

Take a day text whose length matches neither blob length. Today that costs three GetText calls and three GetLength calls; afterwards it costs one of each, and the caret lands at the same length. Take a text of the first length with a non-digit at the tested position: today the text is wiped, the alert shows, the second test reads the now empty text, and the caret goes to its length. With the refresh after the first inner block, the second test and the caret use the freshly read empty text, so the outcome is the same.

OnSaleDayValidating is not as hot, but it repeats the same pattern in the same box: dayText is already the trimmed text, and the next statements trim and fetch the text twice more, once for ToInt32 and once for the Concat with the prefix. Nothing touches the box between the assignment of dayText and those reads, so passing dayText gives the same number, the same exception when the text is not numeric, and the same prefixed text. I keep the read of dayText after the SetText, because the comment relies on the alert showing the text as the box holds it after the rewrite, and the box may normalise what is set.

OnSaleYearDropDown is the bigger cost. It clears the items and adds one item per year on every opening, and the step in the loop is read from the blob on every iteration. With the example the comment gives, 2026 down to 2023 with step 1, each opening does a clear, four AddItem calls and four blob reads of the step, and the second opening in the same session repeats all of it to produce the identical list. Rebuilding also probably disturbs the selected year in the box each time it opens.

I want to compute the range first and keep the list when it was last filled for the same startYear and endYear. Remembering the range needs two int fields on the form. A remembered range alone could go stale if anything else cleared or filled the items, so I also require that both ends of the range are still found exactly in the list. FindStringExact on a combo box returns a negative index when nothing matches, and ControlProxy.FindStringExact probably passes that through, so I test for an index of zero or more rather than comparing against a blob value whose meaning I do not know. Whether any other code edits these items still has to be checked, but the two lookups make the skip safe either way.

I considered keying the check on item count or on the first and last items, but the file has no call for reading the count or an item by index, and FindStringExact is already used on this very box. The fields start at zero, which no real year equals, so the first opening always builds the list.

When startYear is below endYear the list stays empty as before; both lookups fail, so the empty list is cleared again each time, which is harmless and costs nothing. The step is read once before the loop, which keeps the same values in the same order; a step that made the loop endless today would still do so. The fields are set only after the loop completes, so a failure partway leaves the next opening to rebuild. Computing the dates before clearing changes nothing visible, since Now and AddYears do not touch the box.

StoreSaleDate runs on every year leave that gets past the guard and on index changes of the right length. It fetches the year box text for yearText and again at the end of the date text, and reads the separator string twice. On the path that reaches the date text, the only things between the two fetches are a FindStringExact lookup, the month and day text fetches and the separator reads, and the path that changes the year text returns early. So I keep the untrimmed text in a local, trim it for yearText, and use the untrimmed local in the date text, which is exactly what is concatenated today. The separator is read once and used twice. The month and day texts are still fetched where they are now.

For a year text of "2025" with month and day set, the date text is the same string built from the same pieces, TryParseDate gets the same input, and transferRecord receives the same date; only one fetch of the year text and one separator read are gone. The leading comment of the file says the list is rebuilt each time it drops down, which becomes false, so it needs the new rule, and the comment above the clear no longer explains why the list is cleared when the rebuild is conditional, so it moves next to the skip.

A test should pin down that opening the year list twice in a row leaves the same items in the same order, and that clearing the items from outside makes the next opening rebuild them. For the day box it should check that a text of each blob length with a non-digit ends with the same text, the same alertCounter and the caret at the end, and that an ordinary digit keeps the text untouched. For the date, a valid month, day and year should still write the same date to transferRecord, and a year not in the list should still show the alert and return without writing.

@@ -1,6 +1,7 @@
 /*
  * These are the sale date handlers of the wizard. The day combo box is checked while it is typed
- * in and again when it is validated. The year list is rebuilt each time it drops down. When the
+ * in and again when it is validated. The year list is rebuilt when it drops down, unless it still
+ * holds the years of the range it was last filled with. When the
  * year box is left, or its index changes, the month, day and year texts are combined into a date
  * and written to transferRecord. Every alert adds to the shared alertCounter and passes it to
  * NewAlertBox. The suppressEvents flag and the focused control name silence both the day
@@ -18,6 +19,11 @@
 {
     public partial class Form4473Wizard : OfficeForm // thong so 4473 cua khach 
     {
+        // The year range the year list was last filled with, so that opening the list again for the
+        // same range does not clear and re-add every year.
+        private int listedStartYear;
+        private int listedEndYear;
+
         /// <summary>
         /// The day text is checked only when its length equals one of two values read from the
         /// blob. In each case one character is taken out with Substring and tested with IsDigit,
@@ -25,33 +31,42 @@
         /// </summary>
         private void CheckSaleDayText(object sender, EventArgs e)
         {
-            if (ValueProxy.GetLength(ControlProxy.GetText(saleDayComboBox)) == BlobReader.ReadInt32(5144))
-            {
-                if (!ValueProxy.IsDigit(ValueProxy.ParseChar(ValueProxy.Substring(ControlProxy.GetText(saleDayComboBox), BlobReader.ReadInt32(5148), BlobReader.ReadInt32(5152)))))
+            // This runs on every keystroke, so the day text is read once and read again only after
+            // this handler has replaced it.
+            var dayText = ControlProxy.GetText(saleDayComboBox);
+            var dayLength = ValueProxy.GetLength(dayText);
+
+            if (dayLength == BlobReader.ReadInt32(5144))
+            {
+                if (!ValueProxy.IsDigit(ValueProxy.ParseChar(ValueProxy.Substring(dayText, BlobReader.ReadInt32(5148), BlobReader.ReadInt32(5152)))))
                 {
                     // At the first length, a non-digit character wipes the whole day text before
                     // the alert is shown.
                     ControlProxy.SetText(saleDayComboBox, "");
                     alertCounter += BlobReader.ReadInt32(5156);
                     ControlProxy.ShowAlert(ControlProxy.NewAlertBox(StringBlobReader.ReadString(5611), alertCounter, BlobReader.ReadInt32(5160), BlobReader.ReadInt32(5164), (eDesktopAlertColor)BlobReader.ReadInt32(5168), (eAlertPosition)BlobReader.ReadInt32(5172)));
-                }
-            }
-
-            if (ValueProxy.GetLength(ControlProxy.GetText(saleDayComboBox)) == BlobReader.ReadInt32(5176))
-            {
-                if (!ValueProxy.IsDigit(ValueProxy.ParseChar(ValueProxy.Substring(ControlProxy.GetText(saleDayComboBox), BlobReader.ReadInt32(5180), BlobReader.ReadInt32(5184)))))
+                    dayText = ControlProxy.GetText(saleDayComboBox);
+                    dayLength = ValueProxy.GetLength(dayText);
+                }
+            }
+
+            if (dayLength == BlobReader.ReadInt32(5176))
+            {
+                if (!ValueProxy.IsDigit(ValueProxy.ParseChar(ValueProxy.Substring(dayText, BlobReader.ReadInt32(5180), BlobReader.ReadInt32(5184)))))
                 {
                     // At the second length the text is not wiped but cut down to a substring, so
                     // the user keeps part of what they typed.
-                    ControlProxy.SetText(saleDayComboBox, ValueProxy.Substring(ControlProxy.GetText(saleDayComboBox), BlobReader.ReadInt32(5188), BlobReader.ReadInt32(5192)));
+                    ControlProxy.SetText(saleDayComboBox, ValueProxy.Substring(dayText, BlobReader.ReadInt32(5188), BlobReader.ReadInt32(5192)));
                     alertCounter += BlobReader.ReadInt32(5196);
                     ControlProxy.ShowAlert(ControlProxy.NewAlertBox(StringBlobReader.ReadString(5611), alertCounter, BlobReader.ReadInt32(5200), BlobReader.ReadInt32(5204), (eDesktopAlertColor)BlobReader.ReadInt32(5208), (eAlertPosition)BlobReader.ReadInt32(5212)));
+                    dayText = ControlProxy.GetText(saleDayComboBox);
+                    dayLength = ValueProxy.GetLength(dayText);
                 }
             }
 
             // The text may have just been replaced, so the caret is moved to the end of the
             // current text and typing carries on from there.
-            ControlProxy.SetSelectionStart(saleDayComboBox, ValueProxy.GetLength(ControlProxy.GetText(saleDayComboBox)));
+            ControlProxy.SetSelectionStart(saleDayComboBox, dayLength);
         }
 
         private void
@@ -82,17 +97,12 @@
                     // A number below the threshold is given a fixed prefix string and looked up
                     // again. A number at or above the threshold is rejected at once in the else
                     // branch.
-                    if (ValueProxy.ToInt32(
-                            ValueProxy.Trim(
-                                ControlProxy.GetText(
-                                    saleDayComboBox))) < BlobReader.ReadInt32(5220))
+                    if (ValueProxy.ToInt32(dayText) < BlobReader.ReadInt32(5220))
                     {
                         ControlProxy.SetText(saleDayComboBox,
                             ValueProxy.Concat(
                                 StringBlobReader.ReadString(7899),
-                                ValueProxy.Trim(
-                                    ControlProxy.GetText(
-                                        saleDayComboBox))));
+                                dayText));
 
                         dayText = ValueProxy.Trim(
                             ControlProxy.GetText(saleDayComboBox));
@@ -135,10 +145,6 @@
 
         private void OnSaleYearDropDown(object sender, EventArgs e)
         {
-            // The old items are cleared first so that opening the list again does not add the
-            // years a second time.
-            ControlProxy.ClearItems(ControlProxy.GetItems(saleYearComboBox));
-
             DateTime startDate = ValueProxy.Now();
             // Each end of the range is the current date shifted by a blob offset, and only the
             // year part is kept.
@@ -147,13 +153,31 @@
             DateTime endDate = ValueProxy.Now();
             endDate = ValueProxy.AddYears(ref endDate, BlobReader.ReadInt32(5288));
             var endYear = ValueProxy.GetYear(ref endDate);
+
+            // The list is kept when it was last filled for the same range and both ends are still
+            // in it, so opening it again does not clear and re-add every year.
+            if (startYear == listedStartYear && endYear == listedEndYear &&
+                ControlProxy.FindStringExact(saleYearComboBox, ValueProxy.ToText(ref startYear)) >= 0 &&
+                ControlProxy.FindStringExact(saleYearComboBox, ValueProxy.ToText(ref endYear)) >= 0)
+            {
+                return;
+            }
+
+            // The old items are cleared first so that rebuilding the list does not add the years
+            // a second time.
+            ControlProxy.ClearItems(ControlProxy.GetItems(saleYearComboBox));
+
             // Years are listed from startYear down to endYear. For example, if startYear were
             // 2026, endYear 2023 and the step 1, the list would read 2026, 2025, 2024, 2023. If
             // startYear is below endYear, the list stays empty.
-            for (int year = startYear; year >= endYear; year -= BlobReader.ReadInt32(5292))
+            var yearStep = BlobReader.ReadInt32(5292);
+            for (int year = startYear; year >= endYear; year -= yearStep)
             {
                 ControlProxy.AddItem(ControlProxy.GetItems(saleYearComboBox), ValueProxy.ToText(ref year));
             }
+
+            listedStartYear = startYear;
+            listedEndYear = endYear;
         }
 
         private void UpdateSaveButtonState(object sender,
@@ -203,8 +227,8 @@
             DateTime saleDate = default;
             try
             {
-                var yearText = ValueProxy.Trim(
-                    ControlProxy.GetText(saleYearComboBox));
+                var yearBoxText = ControlProxy.GetText(saleYearComboBox);
+                var yearText = ValueProxy.Trim(yearBoxText);
 
                 // This path returns early, so no date reaches transferRecord and the save button
                 // is set from the blob value, not from nameEntryBox.
@@ -220,11 +244,13 @@
 
                 // Month, day and year are joined in this order with the same separator between
                 // each; saleDate keeps its default unless ValueProxy.TryParseDate returns true.
+                // The year box text read above is reused, since nothing on this path has changed it.
+                var dateSeparator = StringBlobReader.ReadString(6647);
                 var dateText = ControlProxy.GetText(saleMonthComboBox) +
-                         StringBlobReader.ReadString(6647) +
+                         dateSeparator +
                          ControlProxy.GetText(saleDayComboBox) +
-                         StringBlobReader.ReadString(6647) +
-                         ControlProxy.GetText(saleYearComboBox);
+                         dateSeparator +
+                         yearBoxText;
 
                 // If the parse fails, transferRecord keeps whatever sale date it had before, and
                 // the save button is still updated below.
